NumericSpinner can only be worked properly with the mouse. Typed text counts only once focus leaves, the arrow keys do nothing, and a minus sign cannot be typed even where Minimum is negative. Make the box fully usable from the keyboard: Enter applies, Escape discards, Up and Down move by Step, PageUp and PageDown by a settable LargeStep (default 10). Every step, buttons included, should start from a pending typed number. After applying, the box must show the real Value, never a leftover out-of-range entry, and leaving an untouched box must not lose decimals its StringFormat hides.

The text box listens for three things today: PreviewTextInput, pasting and LostFocus. Nothing listens for keys, so Enter, Escape, Up and Down have no meaning of their own in this control. The only moment typed text turns into a number is TextBox_LostFocus, and the header says as much. For a number box that is the main gap: someone who types a number has to move focus elsewhere before anything happens, and someone who wants one step more has to reach for a button.

The focus handler has a second weakness. When the text parses, it assigns Value and stops; only the failing branch writes the text back. So after a successful parse the display depends on the change callback. The comment by the Loaded handler already says that OnValueChanged does not fire while Value stays at its default, and the same should hold whenever the coerced result equals the current Value. The header's promise that Value is always shown using StringFormat then breaks.

A concrete case: Maximum is 100, Value is already 100, and the user types 250 and leaves. The text parses, coercion turns 250 into 100, Value has not changed, and the box probably goes on reading 250 while Value is 100. With the new code the typed number is coerced to 100, assigned, and the box is then rewritten unconditionally, so under the default format it reads 100.0.

The third problem is that the handler cannot tell an edit from its own output. Take a StringFormat of "0" and a Value of 12.4. The box shows 12. If the user merely tabs through, 12 parses and Value becomes 12, although nobody typed anything. This matters more once keys can step from the text: with a Step of 0.1, reading the display back each time gives 12.1, shown as 12, and the next press starts from 12 again. The box would never move on.

So I want one place that answers which number the box currently stands for. TryReadText compares the text with the formatted Value. If they match, there is no edit and the exact Value stands; if they differ and the text parses, the typed number counts, after coercion; if it does not parse, the method returns false and hands back Value. In the 12.4 example, leaving the box now assigns 12.4 again, and ten presses of Up with a Step of 0.1 really do reach 13.4.

The cost of comparing strings is that a user who deliberately types 12 over a displayed 12 is treated as not having edited. A modified flag fed by TextChanged would catch that, but it would also have to be silenced each time the control writes the text itself, in the change callbacks as well as on load. That is a lot of state for a case where the user sees no difference on screen, so I prefer the comparison.

Stepping goes through a single StepBy for both buttons and the four keys. It starts from the pending number, adds the amount, rounds to one decimal as the click handlers do now, and assigns. With Value 12 and 50 typed, Up gives 51, shown as 51.0. The existing rounding stays, so 0.1 plus 0.2 still comes out as 0.3.

An obvious alternative is to commit the text first and then step from Value. I decide against it because Value binds two-way by default: a bound source would see 50 and then 51 for one key press. Reading the text without assigning it means Value is set once per step. The typed number is coerced before the step, though, so 250 with Maximum 100 followed by Down gives 99 and not another 100, which is what somebody expects after seeing the limit applied.

For the buttons the effect depends on the markup. If they take focus, LostFocus has already committed the text and the click starts from Value as it does now. If they do not, the typed number used to be ignored on a click and now counts. Either way the result is the same from the user's side, which is the point of sharing the method.

Enter and Escape need care because dialogs use them too. Enter commits but is deliberately not marked as handled, so a default button still reacts, and by then Value holds the typed number. Escape is consumed only when the text differs from the formatted Value; with nothing to discard it passes on, so a cancel button keeps working. Marking both keys as handled every time would be simpler, but it would quietly take over dialog keys wherever the control has focus.

Page keys need an amount. Multiplying Step by a fixed ten would be fixed policy that a page could not tune, whereas Step itself is already a dependency property with a default of 1.0. LargeStep follows the same pattern with a default of 10.0, so existing markup needs no change. I do not bind Home and End to the limits, since in a text box people expect them to move the caret.

The input filter accepts one character from 0-9 or a dot, so a minus is always refused, even if Minimum is negative, while a pasted negative only has to parse. I let the minus through when Minimum is below zero, the caret or selection begins at the start, and what follows the selection does not already begin with a minus. Selecting all of -5.0 and typing a new minus therefore works, while a second minus in front of it is blocked. With Minimum at zero or above the key stays refused. I keep the rest of the check per character, because testing the whole resulting text against a number pattern would lock up boxes whose StringFormat adds a unit.

Rewriting Text can throw the caret back to the start, which would be irritating after every arrow press, so the method that shows Value also puts the caret at the end. Unparsable text such as a lone minus or 1.2.3 behaves as before on leaving: Value is not assigned and the formatted Value returns. Enter on such text does the same, and a step simply starts from Value. The header comment has to change as well, since it says that focus loss is the only commit and that only digits and dots are accepted.

Tests need an STA thread and a loaded control. They should pin down 250 over a Value of 100 showing 100.0 after both Enter and focus loss, Up from a typed 50 giving 51 with one change of Value, Down from a typed 250 giving 99, and 12.4 under format "0" surviving a focus change. Escape should be checked both with and without a pending edit for whether it is handled, Enter for staying unhandled, and the minus key for a Minimum of 0 and of -10.

@@ -1,8 +1,10 @@
 /*
  * A WPF up/down number box. Its Value is clamped to the Minimum..Maximum range and rounded to one
  * decimal place, and is always shown in PART_ValueTextBox using StringFormat. The buttons add or
- * subtract Step. Keystrokes are filtered to digits and dots, and pasted text must parse as a
- * double. Typed text is committed to Value only when the box loses focus. Value binds two-way by
+ * subtract Step, as do the Up and Down keys; PageUp and PageDown use LargeStep. Keystrokes are
+ * filtered to digits and dots, plus a leading minus when Minimum is below zero, and pasted text
+ * must parse as a double. Typed text is committed to Value on Enter, when the box loses focus, or
+ * as the starting point of the next step; Escape discards it. Value binds two-way by
  * default, so a bound source receives the coerced number rather than the raw one it set.
  */
 using System.Windows;
@@ -34,6 +36,13 @@
             DependencyProperty.Register("Step", typeof(double), typeof(NumericSpinner),
                 new PropertyMetadata(1.0));
 
+        /// <summary>
+        /// The amount that PageUp and PageDown add or subtract.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepProperty =
+            DependencyProperty.Register("LargeStep", typeof(double), typeof(NumericSpinner),
+                new PropertyMetadata(10.0));
+
         public static readonly DependencyProperty StringFormatProperty =
             DependencyProperty.Register("StringFormat", typeof(string), typeof(NumericSpinner),
                 new PropertyMetadata("0.0", OnStringFormatChanged));
@@ -60,6 +69,12 @@
         {
             get => (double)GetValue(StepProperty);
             set => SetValue(StepProperty, value);
+        }
+
+        public double LargeStep
+        {
+            get => (double)GetValue(LargeStepProperty);
+            set => SetValue(LargeStepProperty, value);
         }
 
         public string StringFormat
@@ -74,6 +89,7 @@
             PART_ValueTextBox.PreviewTextInput += TextBox_PreviewTextInput;
             PART_ValueTextBox.AddHandler(DataObject.PastingEvent, new DataObjectPastingEventHandler(TextBox_Pasting));
             PART_ValueTextBox.LostFocus += TextBox_LostFocus;
+            PART_ValueTextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
             // Sets the first text on load, because OnValueChanged does not fire while Value stays
             // at its default of 0.0.
             Loaded += (s, e) => PART_ValueTextBox.Text = Value.ToString(StringFormat);
@@ -107,23 +123,40 @@
         }
 
         /// <summary>
-        /// The sum is rounded first, so Value 0.1 with Step 0.2 gives 0.3 and not
-        /// 0.30000000000000004. At Maximum, coercion keeps Value at Maximum.
-        /// </summary>
+        /// Steps from the typed number if there is one, otherwise from Value. Value is set only
+        /// once, so a bound source does not see the typed number first. The sum is rounded, so
+        /// 0.1 with Step 0.2 gives 0.3 and not 0.30000000000000004. At Maximum, coercion keeps
+        /// Value at Maximum.
+        /// </summary>
+        private void StepBy(double delta)
+        {
+            TryReadText(out double start);
+            Value = Math.Round(start + delta, 1);
+            ShowValue();
+        }
+
         private void Increment_Click(object? sender, RoutedEventArgs e)
         {
-            Value = Math.Round(Value + Step, 1);
+            StepBy(Step);
         }
 
         private void Decrement_Click(object? sender, RoutedEventArgs e)
         {
-            Value = Math.Round(Value - Step, 1);
+            StepBy(-Step);
         }
 
         private void TextBox_PreviewTextInput(object? sender, TextCompositionEventArgs e)
         {
-            // Each character is checked alone. A minus sign or a comma is blocked, but a second
-            // dot passes and is only caught by TryParse when focus leaves.
+            // A minus sign is let through only at the start, and only if Minimum is negative.
+            if (e.Text == "-")
+            {
+                string rest = PART_ValueTextBox.Text.Substring(PART_ValueTextBox.SelectionLength);
+                e.Handled = Minimum >= 0 || PART_ValueTextBox.SelectionStart != 0 || rest.StartsWith('-');
+                return;
+            }
+
+            // Each other character is checked alone. A comma is blocked, but a second dot passes
+            // and is only caught by TryParse when the text is read.
             e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(e.Text, @"^[0-9.]$");
         }
 
@@ -150,16 +183,78 @@
 
         private void TextBox_LostFocus(object? sender, RoutedEventArgs e)
         {
-            // Parsable text goes through coercion: typing 250 with Maximum 100 sets Value to 100.
-            // Unparsable text is replaced by the formatted current Value.
-            if (double.TryParse(PART_ValueTextBox.Text, out double val))
-            {
-                Value = val;
-            }
-            else
-            {
-                PART_ValueTextBox.Text = Value.ToString(StringFormat);
-            }
+            CommitText();
+        }
+
+        /// <summary>
+        /// Enter stays unhandled, so a default button still reacts, with Value already committed.
+        /// Escape is handled only while there is typed text to discard.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object? sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepBy(Step);
+                    break;
+                case Key.Down:
+                    StepBy(-Step);
+                    break;
+                case Key.PageUp:
+                    StepBy(LargeStep);
+                    break;
+                case Key.PageDown:
+                    StepBy(-LargeStep);
+                    break;
+                case Key.Escape when PART_ValueTextBox.Text != Value.ToString(StringFormat):
+                    ShowValue();
+                    break;
+                case Key.Enter:
+                    CommitText();
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Typing 250 with Maximum 100 sets Value to 100. The text is always rewritten, because
+        /// OnValueChanged does not fire if Value was 100 already. Unparsable text is replaced by
+        /// the formatted current Value.
+        /// </summary>
+        private void CommitText()
+        {
+            if (TryReadText(out double number))
+            {
+                Value = number;
+            }
+            ShowValue();
+        }
+
+        /// <summary>
+        /// Gives the coerced typed number, or Value itself if the text is unparsable (returns
+        /// false) or is still the formatted Value. The latter keeps decimals StringFormat hides.
+        /// </summary>
+        private bool TryReadText(out double number)
+        {
+            number = Value;
+            string text = PART_ValueTextBox.Text;
+            if (!double.TryParse(text, out double typed))
+            {
+                return false;
+            }
+            if (text != number.ToString(StringFormat))
+            {
+                number = (double)CoerceValue(this, typed);
+            }
+            return true;
+        }
+
+        private void ShowValue()
+        {
+            PART_ValueTextBox.Text = Value.ToString(StringFormat);
+            PART_ValueTextBox.CaretIndex = PART_ValueTextBox.Text.Length;
         }
     }
 }
